When a character dies from something other than a weapon hit, such as Kill, it is still credited to whoever last hit it, possibly many frames earlier. OnDying handlers that look up the attacker see that same stale name. Only a hit in the current frame should count as the attacker.

The name in builtinData's Attacker cell is written only in GotWeaponAttack and is never cleared. Each Update builds a fresh frameData from persistentData, but builtinData carries over between frames unchanged, so Attacker always names the last character that ever hit this one. When LateUpdate finds Health at or below 0 and Die runs, the death message reads that cell. OnDyingEvent handlers see it too. Code elsewhere resolves the attacker's frameData through the same cell, so a rescue or retaliation effect can act on a character that took no part in this frame.

For example, Player hits Enemy and Enemy survives with Health 40. Many frames later Kill() sets Enemy's frame Health to 0. Today the log says "Enemy is killed by Player", and OnDying handlers see Player as the attacker. With the fix, Attacker is empty in that frame, so the message is just "Enemy is killed" and no attacker resolves. If Player's hit lands in the same frame that Health reaches 0, Attacker is set during that frame's window, and the message stays "Enemy is killed by Player".

I reset the cell to DBNull.Value at the start of each Update, next to where frameData is rebuilt. That keeps Attacker scoped to one frame, just like frameData. Attacks and Kill wait for the update window and resume after Update, so a hit recorded in the window is probably still present when LateUpdate and Die run in the same frame. Die runs synchronously up to its first yield, so the log happens before the next clear. Clearing in LateUpdate instead would erase the name before Die's log reads it. Clearing in Die would leave the stale value in place for OnDying handlers.

DBNull.Value is the same state the cell has right after Start, so readers that use "as string" already cope with it and get null. Die now reads the cell once. It leaves out the "by" part when the cell is empty, instead of printing a blank name. The message text is unchanged whenever there is an attacker. A test should hit a character, kill it in a later frame, and check that no attacker is reported. It should also check that a lethal hit in the same frame still names the attacker.

@@ -88,6 +88,10 @@
             frameData = persistentData.Copy();
             frameData.TableName = $"{name}.FrameData";
 
+            // Attacker only names whoever hit this character during the current frame; clear it so
+            // a later death or Attacker lookup is not credited to a hit from an earlier frame.
+            builtinData.Rows[0]["Attacker"] = DBNull.Value;
+
             // A per-frame random factor between 0.9 and 1.1 that expressions can reference by
             // column name.
             frameData.Columns.Add("RAND", typeof(float));
@@ -217,7 +221,11 @@
             isDead = true;
             isDying = false;
 
-            Debug.Log($"{name} is killed by {builtinData.Rows[0]["Attacker"]}");
+            var attacker = builtinData.Rows[0]["Attacker"] as string;
+            if (string.IsNullOrEmpty(attacker))
+                Debug.Log($"{name} is killed");
+            else
+                Debug.Log($"{name} is killed by {attacker}");
 
             OnDeadEvent?.Invoke();
 
